Loading a preview preference whose XML holds an unknown dash style fails partway and leaves the preference a mix of old and newly read values. A failed load should still report the error but leave every title and dash style as it was, so users never keep half-loaded settings.

ReadXml assigns straight into the live object as it goes: the two titles first, then the two line styles, then a title and a style for each Y element. The titles are free text, but a style goes through ReadDashStyle, which refuses a name it does not know with a FormatException. By the time that happens, everything read earlier is already stored, and nothing puts it back. AnalysisPreferenceSuite calls ReadXml on the preview it holds, so the mixture stays in the object the program goes on using.

Take a preference with an empty Title and an element holding Title "Run 5" and Line1DashStyle "Wavy". Today the exception leaves Title as "Run 5" while the line styles are still the old ones. If the bad name sits in the third Y element instead, both titles, both line styles, the first two Y axes and the third axis's title have already changed. With the new lines both cases throw the same exception, and Title is still empty afterwards.

I read into a clone of the current preference and copy it back only once the loop has finished. Starting from a clone rather than a fresh object matters: values the element does not hold must keep what the preference has now, not fall back to the factory defaults. Checking all style names in a first pass would also work, but it would walk the Y elements twice and repeat the rules for which ones count. Replacing an unknown name with the fallback would hide a damaged file, so the exception stays. For the copy back I use CopyFrom rather than SetValues, because loading does not raise Changed today and should not start to.

A null element still returns at once, and surplus Y elements are still ignored. The summary should state the new guarantee. A test should load a bad style in Line1DashStyle and another in a later Y element, expect the FormatException, and compare all values with those from before; a partial but valid element should still keep what it omits. Whether the suite has already applied other sections when this one fails is a separate question that still has to be checked.

@@ -146,24 +146,29 @@
 			}
 		}
 
-		/// <summary>Reads what WriteXml wrote; what the element does not hold keeps its value.</summary>
+		/// <summary>
+		/// Reads what WriteXml wrote; what the element does not hold keeps its value. An unknown
+		/// dash style throws a FormatException and leaves the whole preference as it was.
+		/// </summary>
 		internal void ReadXml(XmlElement element)
 		{
 			if (element == null) return;
-			this.Title = PreferenceXml.Read(element, "Title", this.title);
-			this.XAxisTitle = PreferenceXml.Read(element, "XAxisTitle", this.xAxisTitle);
-			this.line1DashStyle = ReadDashStyle(element, "Line1DashStyle", this.line1DashStyle);
-			this.line2DashStyle = ReadDashStyle(element, "Line2DashStyle", this.line2DashStyle);
+			GraphPreviewPreferenceSetup loaded = (GraphPreviewPreferenceSetup)this.Clone();
+			loaded.Title = PreferenceXml.Read(element, "Title", loaded.title);
+			loaded.XAxisTitle = PreferenceXml.Read(element, "XAxisTitle", loaded.xAxisTitle);
+			loaded.line1DashStyle = ReadDashStyle(element, "Line1DashStyle", loaded.line1DashStyle);
+			loaded.line2DashStyle = ReadDashStyle(element, "Line2DashStyle", loaded.line2DashStyle);
 			int i = 0;
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				XmlElement y = node as XmlElement;
 				if (y == null || y.Name != "Y") continue;
-				if (i >= this.yAxesTitle.Count) break;
-				this.yAxesTitle[i] = PreferenceXml.Read(y, "Title", this.yAxesTitle[i]);
-				this.yPlotDashStyles[i] = ReadDashStyle(y, "DashStyle", this.yPlotDashStyles[i]);
+				if (i >= loaded.yAxesTitle.Count) break;
+				loaded.yAxesTitle[i] = PreferenceXml.Read(y, "Title", loaded.yAxesTitle[i]);
+				loaded.yPlotDashStyles[i] = ReadDashStyle(y, "DashStyle", loaded.yPlotDashStyles[i]);
 				i++;
 			}
+			this.CopyFrom(loaded);
 		}
 
 		private static DashStyle ReadDashStyle(XmlElement element, string name, DashStyle fallback)
